EntityPoolGroup can build the same entity type twice. If a type from the constructor's list is requested while batched initialization is still running, the request gets a zero-size pool. The batch later builds the full pool and registers it as well, stranding anything spawned from the first. Until then, a listed tower or opponent troop cannot be spawned at all.

A listed type requested early should get a pool of its normal initial size straight away. Each type should be built only once, even when the request arrives midway through its batched build. Unlisted types should keep their zero-size pools.

Pools come into being here in two ways, and neither knows about the other. BeginInitialize yields once before it creates anything, then works through the allowed types and spreads the work over frames. GetPool builds a pool on the spot when generatedHistory has no record of the type. Between two steps of the batch any other code can run, so a request can easily arrive for a type that the batch has not reached yet.

When that happens today, GetPool calls CreatePool with a size of 0 and registers the result. The comment beside that call spells out the consequence: only player troop and projectile pools grow on Spawn, while tower and opponent troop pools of size 0 return null. So a type the constructor was explicitly told to prepare can be unspawnable simply because someone asked early.

The batch loops then make it worse. They check allowedSet and, outside the tower loop, the data table, but never generatedHistory. When the loop arrives at the type it builds a second pool and registers it too. Pools are kept per type, so the later one probably replaces the earlier one, and an entity spawned from the first is eventually returned to a pool that never created it.

Take a listed tower requested during the very first yield. Under the present lines GetPool asks for size 0, Spawn gives null, and later the tower loop builds a pool of size 1 over it. Under the new lines GetInitialPoolSize gives 1 for a listed tower, the request gets a pool with its one instance, and BeginListedBuild finds the type in generatedHistory and ends at once.

The smallest idea is to have the loops skip types already in generatedHistory. On its own that does harm: the early tower would keep its zero-size pool for good, where today the batch at least repairs it later. Skipping is only safe if the early pool is already the right size, so the size decision has to move out of the loops into one place that both paths use. The troop and projectile assertions move with it, and the spell size is still taken as it is.

That still leaves a request that lands while the batch is halfway through the very type requested. Take a listed projectile with an nPoolSize of 20, of which some instances exist. Checking generatedHistory does not help, because the type is registered only after the build ends. Today GetPool makes an independent pool of size 0, and the batch then registers its own pool of 20. With the size fixed but nothing else, there would be two pools of 20.

I therefore keep the unfinished build itself, as an enumerator per type in a dictionary. GetBuild hands back the one under way or starts one. The batch advances it a step at a time and yields whatever it yields; GetPool runs the same enumerator to the end. If GetPool finishes it between two batch steps, the next MoveNext in the batch returns false and the loop moves on. In the projectile example, the request completes the remaining instances and both sides end up with the same pool of 20.

Registering the pool half-filled, before its instances exist, would also avoid a duplicate, but it would hand out a pool that may have nothing to give yet. For kinds that do not grow, that is the same null from Spawn in a narrower window. Finishing the build costs the caller a longer call, but what it receives is complete.

Running a build synchronously needs care. The loop in CreatePool calls MoveNext on the outer enumerator and throws away Current, so any coroutine yielded by BeginCreatePool is never advanced. At size 0 that hardly matters, but at size 20 it would return an empty pool. BeginBuild keeps a stack of enumerators and descends into any nested one, passing only the other values outward. The pools' own fill routines are probably plain enumerators that yield null now and then; if one waits on an asynchronous load, a synchronous run would not really wait for it, which still has to be checked.

The build also registers its own pool as the last step, whoever is driving it. That leaves no gap in which the enumerator is gone but the type is not yet registered. The entry is removed in a finally block, so if instantiation throws, the next request starts a fresh build and does not find a dead enumerator. If the coroutine is stopped midway, the entry stays and a later GetPool completes it.

One corner is a request for a type from inside that type's own build, for instance while an instance is being created. The enumerator is already running, so MoveNext returns false and nothing is registered yet. GetPool then falls through to nullEntityPool, which is the existing answer for a type without a pool, and the outer build carries on. Without the shared entry, a full-size build at that point could recurse without end.

Types outside the list keep size 0, as do listed types other than towers that have no table data. Zero is the existing result for both, and I see no reason to prefill something nobody asked to prepare. To answer that question outside BeginInitialize, allowedSet becomes a field filled in the constructor. The group therefore takes its own copy of the list at construction, and later changes to the passed array no longer count.

Some effects reach callers. EntityPoolFacade calls GetPool directly on a group for entries of a type list, and for types that are also in the group's list those calls now fill pools at once, so they take longer and create more objects up front. That is the wanted outcome, though the load time there deserves a look. Calling BeginInitialize a second time now passes over the types that already have pools.

A test should request a listed tower before the batch starts and expect a non-null Spawn, then run the batch and expect GetPool to return the same instance. A second should advance the batch partway into a type whose fill spans several steps, request that type, finish the batch, and count the instances created: exactly the configured number. A third should request an unlisted tower and still get null from Spawn, so the zero-size rule stays pinned down.

@@ -4,8 +4,9 @@
  * projectile and spell types in that order and keeps only those in the constructor's list. It
  * skips non-tower types that have no table data and creates each pool through BeginCreatePool,
  * whose result comes back through a holder object because a coroutine cannot return a value.
- * GetPool returns a registered pool or builds a zero-size one synchronously for a type not
- * generated yet. None gets the null pool.
+ * GetPool returns a registered pool or builds one synchronously for a type not generated yet, at
+ * the initial size for a type in the list and at size zero for any other. Both paths share one
+ * build per type, so no type is pooled twice. None gets the null pool.
  */
 using ObralinUtils;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
         private readonly EntityDictionary<IEntityPool> pools;
         /// <summary>
         /// Records each type that has gone through RegisterPool. GetPool builds a pool on demand
-        /// only for types missing from this set.
+        /// only for types missing from this set, and BeginInitialize skips the types in it.
         /// </summary>
         private readonly HashSet<EntityType> generatedHistory;
+        /// <summary>
+        /// Holds the unfinished build of each type. BeginInitialize and GetPool advance the same
+        /// enumerator, so whichever completes it does so for both.
+        /// </summary>
+        private readonly Dictionary<EntityType, IEnumerator> builds;
         private readonly GameObject group;
         private readonly DiContainer container;
-        private readonly EntityType[] entTypeList; // 미리 풀링을 시킬때 리스트.
+        private readonly HashSet<EntityType> allowedSet; // 미리 풀링을 시킬때 리스트.
 
         public EntityPoolGroup(DiContainer container, GameObject group, List<EntityType> entTypeList)
             : this(container, group, entTypeList.ToArray())
@@ -37,7 +43,8 @@
         {
             this.container = container;
             this.group = group;
-            this.entTypeList = entTypeList;
+            allowedSet = new HashSet<EntityType>(entTypeList, EnumComparer<EntityType>.Instance);
+            builds = new Dictionary<EntityType, IEnumerator>(EnumComparer<EntityType>.Instance);
             pools = new EntityDictionary<IEntityPool>();
             generatedHistory = new HashSet<EntityType>(EnumComparer<EntityType>.Instance);
         }
@@ -47,20 +54,16 @@
             // The first step yields before any pool is created.
             yield return null;
 
-            HashSet<EntityType> allowedSet = new HashSet<EntityType>(this.entTypeList, EnumComparer<EntityType>.Instance);
-
-            // One holder is reused across the loops. Each BeginCreatePool sets holder.pool before
-            // the following RegisterPool reads it.
-            var holder = new EntityPoolHolder();
+            // GetPool can run between any two steps below. BeginListedBuild skips a type that got
+            // its pool that way.
             foreach (EntityType type in EntityTypeExtensions.TowerUnitTypes)
             {
                 if (!allowedSet.Contains(type))
                 {
                     continue;
                 }
-                // Towers always get one instance and are not checked against the data table.
-                yield return BeginCreatePool(container, type, 1, group, holder);
-                RegisterPool(holder.pool, type);
+                // Towers are not checked against the data table.
+                yield return BeginListedBuild(type);
             }
 
             foreach (EntityType type in EntityTypeExtensions.TroopUnitTypes)
@@ -75,12 +78,7 @@
                 {
                     continue;
                 }
-                TroopDataEntry entry = EntityDataTable.Instance.GetTroop(type);
-                // Only the troop and projectile sizes are asserted. Spell pools take nPoolSize as
-                // it is.
-                Debug.Assert(entry.nPoolSize > 0, "pool size=0, type={0}", type);
-                yield return BeginCreatePool(container, type, entry.nPoolSize, group, holder);
-                RegisterPool(holder.pool, type);
+                yield return BeginListedBuild(type);
             }
 
             foreach (EntityType type in EntityTypeExtensions.ProjectileTypes)
@@ -93,10 +91,7 @@
                 {
                     continue;
                 }
-                ProjectileDataEntry entry = EntityDataTable.Instance.GetProjectile(type);
-                Debug.Assert(entry.nPoolSize > 0, "pool size=0, type={0}", type);
-                yield return BeginCreatePool(container, type, entry.nPoolSize, group, holder);
-                RegisterPool(holder.pool, type);
+                yield return BeginListedBuild(type);
             }
 
             foreach (EntityType type in EntityTypeExtensions.SpellUnitTypes)
@@ -109,9 +104,7 @@
                 {
                     continue;
                 }
-                SpellDataEntry entry = EntityDataTable.Instance.GetSpell(type);
-                yield return BeginCreatePool(container, type, entry.nPoolSize, group, holder);
-                RegisterPool(holder.pool, type);
+                yield return BeginListedBuild(type);
             }
         }
 
@@ -148,12 +141,16 @@
             }
             if (!generatedHistory.Contains(type))
             {
-                // Size 0 means the initial fill adds nothing. Only inflatable pools (player troops
-                // and projectiles) then grow on Spawn. Tower and opponent troop pools of size 0
-                // return null from Spawn.
-                IEntityPool pool2 = CreatePool(container, type, 0, group);
-                RegisterPool(pool2, type);
-                return pool2;
+                // Runs the build to its end in this call, including one BeginInitialize has begun.
+                IEnumerator build = GetBuild(type);
+                while (build.MoveNext())
+                {
+                }
+                // Nothing is registered yet if this call comes from inside the build itself.
+                if (pools.TryGetValue(type, out pool))
+                {
+                    return pool;
+                }
             }
             // 혹시 등록되지 않은 타입은 nullEntityPool을 반환함.
             return nullEntityPool;
@@ -166,16 +163,99 @@
             generatedHistory.Add(type);
         }
 
-        private IEntityPool CreatePool(DiContainer container, EntityType type, int poolSize, GameObject group)
-        {
-            EntityPoolHolder holder = new EntityPoolHolder();
-            // Drains the coroutine in one call, so all instances and the pool exist on return.
-            var e = BeginCreatePool(container, type, poolSize, group, holder);
-            while (e.MoveNext())
-            {
-            }
-
-            return holder.pool;
+        private IEnumerator BeginListedBuild(EntityType type)
+        {
+            if (generatedHistory.Contains(type))
+            {
+                yield break;
+            }
+            IEnumerator build = GetBuild(type);
+            // Also ends when GetPool has completed the build between two steps.
+            while (build.MoveNext())
+            {
+                yield return build.Current;
+            }
+        }
+
+        private IEnumerator GetBuild(EntityType type)
+        {
+            IEnumerator build;
+            if (!builds.TryGetValue(type, out build))
+            {
+                build = BeginBuild(type, GetInitialPoolSize(type));
+                builds.Add(type, build);
+            }
+            return build;
+        }
+
+        private IEnumerator BeginBuild(EntityType type, int poolSize)
+        {
+            var holder = new EntityPoolHolder();
+            // Nested coroutines are advanced here and not yielded, so that a plain MoveNext loop
+            // creates all instances too.
+            var routines = new Stack<IEnumerator>();
+            routines.Push(BeginCreatePool(container, type, poolSize, group, holder));
+            try
+            {
+                while (routines.Count > 0)
+                {
+                    IEnumerator routine = routines.Peek();
+                    if (!routine.MoveNext())
+                    {
+                        routines.Pop();
+                    }
+                    else if (routine.Current is IEnumerator)
+                    {
+                        routines.Push((IEnumerator)routine.Current);
+                    }
+                    else
+                    {
+                        yield return routine.Current;
+                    }
+                }
+            }
+            finally
+            {
+                // A build that threw is dropped as well, so the next request starts a new one.
+                builds.Remove(type);
+            }
+            RegisterPool(holder.pool, type);
+        }
+
+        private int GetInitialPoolSize(EntityType type)
+        {
+            // Towers always get one instance.
+            bool listed = allowedSet.Contains(type);
+            if (listed && EntityTypeExtensions.TowerUnitTypeSet.Contains(type))
+            {
+                return 1;
+            }
+            // Size 0 means the initial fill adds nothing. Only inflatable pools (player troops
+            // and projectiles) then grow on Spawn. Tower and opponent troop pools of size 0
+            // return null from Spawn.
+            if (!listed || !EntityDataTable.Instance.Exists(type))
+            {
+                return 0;
+            }
+            // Only the troop and projectile sizes are asserted. Spell pools take nPoolSize as it is.
+            if (EntityTypeExtensions.PlayerTroopUnitTypeSet.Contains(type)
+                || EntityTypeExtensions.OpponentTroopUnitTypeSet.Contains(type))
+            {
+                TroopDataEntry entry = EntityDataTable.Instance.GetTroop(type);
+                Debug.Assert(entry.nPoolSize > 0, "pool size=0, type={0}", type);
+                return entry.nPoolSize;
+            }
+            if (EntityTypeExtensions.ProjectileTypeSet.Contains(type))
+            {
+                ProjectileDataEntry entry = EntityDataTable.Instance.GetProjectile(type);
+                Debug.Assert(entry.nPoolSize > 0, "pool size=0, type={0}", type);
+                return entry.nPoolSize;
+            }
+            if (EntityTypeExtensions.SpellUnitTypeSet.Contains(type))
+            {
+                return EntityDataTable.Instance.GetSpell(type).nPoolSize;
+            }
+            return 0;
         }
 
 
